Horizontal gridlines behave differently depending on whether the chart is drawn normally or rotated. In the normal layout the Expanded gridline style draws a line only at every second boundary. In the rotated layout that style is ignored and every mark gets a line. The rotated path also draws wherever the axis step leads, even above or below the plot area, so lines can spill over other parts of the chart.

Both orientations should honour the layout style the same way. No gridline should be drawn outside the plot rectangle. The caller's smoothing mode should come back even if drawing fails.

The class has two drawing entry points that do the same basic job: draw horizontal lines from `plotRect.Left` to `plotRect.Right` at a series of y positions stepping upward. They have drifted apart. `DrawNormal` starts at `plotRect.Bottom` and computes its step as `plotRect.Height / (itemsCount-1)`. After decrementing `itemsCount` it runs `i` from 1 to n-2, and in `ChartGridlineLayoutStyle.Expanded` it skips odd `i`. `DrawRotated` starts at `axis.StartPoint.Y`, takes `axis.GetPixelStep()` and draws one line per `axis.GetMarksCount()`. It never looks at `m_layoutStyle`. A chart set to Expanded therefore gets a line at every mark when it is rotated and only every second line when it is not. That is the gap I want to close.

The rotated path has a second weakness. Its positions come entirely from the x axis: start point, pixel step and mark count. Nothing checks them against `plotRect`. If the start point, step and count do not line up with the plot rectangle, the top lines land above `plotRect.Top` and get painted over whatever sits there. The start point is probably at the plot bottom. The normal path cannot overshoot, because its step is derived from the rectangle itself.

There is also the smoothing mode. Both methods save `graphics.SmoothingMode`, switch it to `None`, and restore it only after the drawing block has ended normally. `DrawRotated` already has a try/finally, but only for disposing the pen. If `DrawLine` or the pen setup throws, the caller's `Graphics` keeps anti-aliasing off. That `Graphics` is shared with the rest of the chart rendering.

Rather than patch the two loops separately and let them drift again, I will move the line drawing into one private helper. It takes the graphics, the plot rectangle, a start y, a pixel step and a number of lines. It sets and restores the smoothing mode inside a try/finally and creates the pen with a `using` block, as `DrawNormal` already does. It then walks `i` from 1 to the line count, subtracting the step each time. It skips odd `i` in Expanded layout, and skips any line whose truncated y lies above `plotRect.Top` or beyond `plotRect.Bottom`. Both public methods keep their signatures and their `m_visible` check. They only compute their start, step and count and hand them over. The callers that invoke `DrawRotated` with the x axis and `DrawNormal` with the y axis compile and behave as before, apart from the two intended differences.

One alternative the code suggests is to copy the Expanded condition into the rotated loop and stop there. That fixes the layout style but leaves two near-identical loops, two pen setups and two smoothing-mode dances. Another is to call `graphics.SetClip(plotRect)` around the drawing. That would also clip lines running horizontally past the rectangle, and it would change the clip state that callers may rely on, so it is more than this needs. Skipping out-of-range lines by their y value keeps the decision in the one place that computes y.

The index convention must match exactly, or the normal layout would change. In `DrawNormal` the line at index `i` sits at `Bottom - i*step`, and odd `i` are skipped in Expanded. In `DrawRotated` the loop variable starts at 0 but the line it draws is already one step above the start, so its line number is `i+1`. Numbering lines from 1 in the helper makes both cases agree. The first line above the start is line 1 and is skipped in Expanded; line 2 is kept. I keep the accumulated subtraction and the `(int)` truncation exactly as they are, so the pixel rows of the lines that are drawn do not move.

Examples with current and new values. Take a normal chart, height 200 and 5 items: the step is 50, the line count is 5-2 = 3, and lines land at Bottom-50, -100 and -150. In Expanded only the line at `i`=2 (Bottom-100) survives. That is what the present lines give. Every such y is above `Bottom` and at least one step below `Top`, so the bounds check never removes anything here. Now take a rotated chart with start y 300, step 50, 4 marks and a plot rectangle from Top 100 to Bottom 300. Today it draws at 250, 200, 150 and 100 in both layouts. With the change, Normal layout still gives those four, and Expanded gives 200 and 100. With 5 marks, today's code also draws a line at 50, above the plot. The new code skips it, because 50 is less than `plotRect.Top`. A line exactly at 100 is kept, since the check is strictly less than `Top`.

Edge cases come next. `DrawNormal` with fewer than three items draws nothing today. With two items the step equals the height and the loop bound is 1. With one item the step becomes infinite through a division by zero, and the loop still does not run. I will return early when `itemsCount < 3`, so the infinite or negative step is never computed; the visible result is unchanged. A rotated axis with zero marks passes a count of 0, and the helper's loop simply does not run. If the pixel step is negative, lines move downward. The bounds check handles that direction too, skipping lines that fall below `plotRect.Bottom`. The inner `if (m_visible)` in `DrawNormal` is redundant inside the outer one and goes away with the loop it guarded.

No stored format changes. `LoadFromXml` and `SaveToXml` are untouched, and the "horizontalgridlines" element keeps its name and contents. The header comment and the comments inside both methods describe the old per-method behaviour, so I will rewrite them. They should say that both orientations honour Expanded, that lines outside the plot rectangle are skipped, and that smoothing is restored even on failure.

A test should pin down several things. The normal path must draw exactly the same rows as before for the 5-item, 200-pixel case in both layout styles. The rotated path must drop odd-numbered lines in Expanded. A rotated configuration that overshoots `plotRect.Top` must draw nothing above it. A `Graphics` whose smoothing mode was anti-aliased must still be anti-aliased after either call.

@@ -2,8 +2,9 @@
  * Draws horizontal gridlines across the plot area and stores their settings in a
  * "horizontalgridlines" element. DrawNormal spaces the lines evenly up from the plot bottom using
  * the axis item count. DrawRotated steps up from the x-axis start point using that axis's pixel
- * step and mark count. Both methods switch anti-aliasing off while drawing and restore the
- * caller's smoothing mode afterwards.
+ * step and mark count. Both share one drawing routine, so both honour the Expanded layout style
+ * and skip any line that would fall outside the plot rectangle. Anti-aliasing is switched off
+ * while drawing and the caller's smoothing mode is restored afterwards, even if drawing fails.
  */
 using System;
 using System.Drawing;
@@ -23,35 +24,9 @@
 		{
 			if (m_visible)
 			{
-				SmoothingMode smoothingMode = graphics.SmoothingMode;
-				// Turning smoothing off keeps thin gridlines from being anti-aliased into blurred
-				// pixels.
-				graphics.SmoothingMode = SmoothingMode.None;
-
-				double yStart = axis.StartPoint.Y;
-				double yPixelStep = axis.GetPixelStep();			
-				int itemsCount = axis.GetMarksCount();			
-			
-				Pen linePen = new Pen(m_color, m_width);
-				try
-				{
-					SetPenStyle(linePen);
-
-					// One line is drawn per axis mark, each one step above the previous line; the
-					// start point itself gets no line.
-					for (int i=0; i < itemsCount; i++)
-					{
-						yStart = yStart - yPixelStep;
-						graphics.DrawLine(linePen, plotRect.Left, (int)yStart, plotRect.Right, (int)yStart);
-					}
-				}
-				finally
-				{
-					if (linePen != null)
-						((IDisposable)linePen).Dispose();
-				}
-
-				graphics.SmoothingMode = smoothingMode;
+				// One line is drawn per axis mark, each one step above the previous line; the
+				// start point itself gets no line.
+				DrawLines(graphics, plotRect, axis.StartPoint.Y, axis.GetPixelStep(), axis.GetMarksCount());
 			}
 		}
 
@@ -60,36 +35,51 @@
 			if (m_visible)
 			{
 				int itemsCount = axis.Items.Count;
+				// Fewer than three items leave no interior boundary, so there is nothing to draw.
+				if (itemsCount < 3)
+					return;
 
-				double yStart = plotRect.Bottom;
 				// n items span n-1 intervals, so a height of 200 with 5 items gives a step of 50.
 				double yPixelStep = (double)plotRect.Height / (double)(itemsCount-1);
-			
-				SmoothingMode smoothingMode = graphics.SmoothingMode;
-				graphics.SmoothingMode = SmoothingMode.None;
 
+				// Only the n-2 interior boundaries get a line, so neither the bottom nor the top
+				// edge does; 5 items at height 200 give lines at Bottom-50, -100 and -150.
+				DrawLines(graphics, plotRect, plotRect.Bottom, yPixelStep, itemsCount - 2);
+			}
+		}
+
+		private void DrawLines(Graphics graphics, Rectangle plotRect, double yStart, double yPixelStep, int linesCount)
+		{
+			SmoothingMode smoothingMode = graphics.SmoothingMode;
+			// Turning smoothing off keeps thin gridlines from being anti-aliased into blurred
+			// pixels.
+			graphics.SmoothingMode = SmoothingMode.None;
+			try
+			{
 				using (Pen linePen = new Pen(m_color, m_width))
 				{
 					SetPenStyle(linePen);
-				
-					itemsCount --;
-					if (m_visible)
+
+					// Line i sits i steps from yStart, the first one step away. In Expanded layout
+					// odd i are skipped, so 5 items in DrawNormal leave only the line at i=2.
+					double y = yStart;
+					for (int i=1; i <= linesCount; i++)
 					{
-						// After the decrement, i runs from 1 to n-2, so neither the bottom nor the
-						// top edge gets a line; 5 items at height 200 give lines at Bottom-50,
-						// -100 and -150. In Expanded layout odd i are skipped, leaving only the
-						// line at i=2.
-						for (int i=1; i < itemsCount; i++)
-						{
-							yStart = yStart - yPixelStep;
-							if (!(m_layoutStyle == ChartGridlineLayoutStyle.Expanded && i % 2 == 1))
-							{
-								graphics.DrawLine(linePen, plotRect.Left, (int)yStart, plotRect.Right, (int)yStart);
-							}
-						}
+						y = y - yPixelStep;
+						if (m_layoutStyle == ChartGridlineLayoutStyle.Expanded && i % 2 == 1)
+							continue;
+
+						// Lines the step would place outside the plot area are not drawn.
+						int lineY = (int)y;
+						if (lineY < plotRect.Top || lineY > plotRect.Bottom)
+							continue;
+
+						graphics.DrawLine(linePen, plotRect.Left, lineY, plotRect.Right, lineY);
 					}
 				}
-
+			}
+			finally
+			{
 				graphics.SmoothingMode = smoothingMode;
 			}
 		}
